A failed API response can carry an error code, an error message, a sub-code and a sub-message, but the base response only says whether the call failed. Anyone who wants to show or record the reason has to work out which of those fields matter and join them by hand. Every response type should offer one readable line giving the reason for a failure: the failing codes with their messages, main error first and sub-error after it. It should be empty when the response is not an error. The failure verdict and the serialized fields must stay as they are.

IsError gives a single yes or no from several fields. It returns true when ErrCode is non-empty and does not start with '2', applies the same check to SubErrCode, and, as the comment at the top of the class says, also when ErrMsg has any text. That answers whether the call failed but drops the reason. Code holding a failed response has to go back to four separate properties and repeat the '2' rule to tell a failing code from a successful one.

The need sits in the base class because the fields and the rule both live there. Many response types inherit from it, ExpressPayResponse and CustomerOrderGetResponse among them, so one member here serves them all. Left to callers, the likely shortcut is to print ErrMsg alone, which is blank exactly when only the sub-error was filled in.

I want the description to agree with IsError by construction, so the code check should exist once. I move the "non-empty and not starting with '2'" test into a small private helper, and IsError calls it for both codes. The expression is unchanged, including the plain StartsWith call, so the verdict stays the same for every value. The description uses that helper to decide whether a code is worth printing, so a code of "200" never shows up as though it were the cause.

I make the description a method rather than a property. The fields here are exposed to XML and data-contract serialization, and the file also imports Newtonsoft.Json. A public getter on a base class could end up in the JSON of derived types, depending on how they are attributed, and would then need ignore attributes to keep it out. A method never enters the serialized form, so there is nothing to suppress. Rewriting ErrMsg to hold the joined text would be worse, since it would alter a field that already travels as "msg".

Take ErrCode "200", SubErrCode "1001" and SubErrMsg "stock locked", with ErrMsg null. Today IsError is true because of the sub-code, and ErrMsg gives the caller nothing to show. With the new method the main part is empty, because the code is a success code and there is no message, so the result is "1001: stock locked". With ErrCode "500", ErrMsg "busy" and the same sub-error, the result is "500: busy (1001: stock locked)".

The edge cases follow from treating each code and message as a pair. A failing code without a message prints as the bare code. A message beside a successful or missing code prints alone, so "200" with ErrMsg "busy" gives "busy". Any condition that makes IsError true also leaves at least one non-empty piece, so a failed response never yields an empty string, though a message made only of spaces would still come out as spaces.

SubErrMsg needs care, because IsError does not look at it. A response with no codes, no ErrMsg and only a SubErrMsg counts as success today, and I keep that: the method checks IsError first and returns an empty string. If something else marks the response as failed, the sub-message is included even without a failing sub-code, since it probably explains the failure. That asymmetry is easy to miss, so I note it on the property. I leave the general Message property out, because it takes no part in the verdict and could hold ordinary reply text.

Tests should pin down both examples above, a bare failing code, a message beside a "200" code, and the lone SubErrMsg case, where IsError stays false and the description is empty. They should also confirm that IsError gives the same answers for null, empty, "200" and "500" in each code field. It still has to be checked that no derived response already declares a member with the new name, since that one would hide the inherited method and probably produce a compiler warning.

@@ -2,7 +2,8 @@
  * Abstract base for API responses. It holds the error code and message, sub-error fields, the raw
  * body and the request URL, each with an XML element name and data-contract membership. IsError is
  * computed from those fields rather than stored. A response counts as failed when a code or
- * sub-code is set and does not start with '2', or when ErrMsg has any text.
+ * sub-code is set and does not start with '2', or when ErrMsg has any text. GetErrorDescription
+ * joins the failing codes and the messages of such a response into one line of text.
  */
 namespace Mellatec.Api
 {
@@ -62,6 +63,8 @@
 
         /// <summary>
         /// 子错误消息
+        /// Does not make IsError true on its own; GetErrorDescription includes it once the response
+        /// counts as failed.
         /// </summary>
         [DataMember]
         [XmlElement("sub_msg")]
@@ -94,11 +97,11 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(ErrCode) && !ErrCode.StartsWith("2"))//不是以2开头 
+                if (IsFailureCode(ErrCode))
                 {
                     return true;
                 }
-                if (!string.IsNullOrEmpty(SubErrCode) && !SubErrCode.StartsWith("2"))//不是以2开头 
+                if (IsFailureCode(SubErrCode))
                 {
                     return true;
                 }
@@ -114,5 +117,41 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes a failed response in one line, such as "500: busy (1001: stock locked)".
+        /// Returns an empty string when IsError is false. This is a method, not a property, so that
+        /// it stays out of the serialized response.
+        /// </summary>
+        public string GetErrorDescription()
+        {
+            if (!IsError)
+            {
+                return string.Empty;
+            }
+
+            string error = JoinCodeAndMessage(ErrCode, ErrMsg);
+            string subError = JoinCodeAndMessage(SubErrCode, SubErrMsg);
+            if (error.Length == 0 || subError.Length == 0)
+            {
+                return error + subError;
+            }
+            return error + " (" + subError + ")";
+        }
+
+        private static bool IsFailureCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && !code.StartsWith("2");//不是以2开头
+        }
+
+        // A code that does not signal a failure is left out, so only the message remains.
+        private static string JoinCodeAndMessage(string code, string message)
+        {
+            if (!IsFailureCode(code))
+            {
+                return message ?? string.Empty;
+            }
+            return string.IsNullOrEmpty(message) ? code : code + ": " + message;
+        }
     }
 }
